When the data list is sorted by name, numbers inside the names are ordered as plain text, so "Track 10" comes before "Track 2". Numbered tracks, waypoints and caches therefore appear out of sequence. Please make the name column order the numbers in a name by their size, in both sort directions. Each run of digits should count as a whole number, including digits after a point. Culture-aware, case-insensitive comparison of the rest of the name should stay, and distinct rows must still never compare as equal. Ordering in the other columns should not change.

In the name column, Compare hands both DisplayName values straight to string.Compare with CurrentCultureIgnoreCase. That comparison weighs digits one at a time, like letters. With "Track 2" on the left and "Track 10" on the right, the first difference is '2' against '1', so the result is positive and Track 10 is listed first. The other columns partly escape this, because two rows that both have a ColumnValue are compared as numbers. A name has no single value to compare, so the numbers have to be recognised inside the text.

One approach is to walk both names in parallel, cutting them into digit pieces and text pieces and comparing piece by piece. I decide against it. It needs its own rule for a number meeting a letter or a sign, and comparing fragments in isolation can give a different culture order from comparing the whole name. This comparer also feeds a SortedList, which looks keys up by binary search, so an order that contradicts itself across three names could make an existing key impossible to find.

Instead I turn each name into a sort text in which every run of digits is filled up with leading zeros to a fixed width, and then make the same culture-aware call on the two sort texts. Because each name is transformed on its own, without looking at its partner, the order is as consistent as string.Compare itself. With a width of 20, "Track 2" gets nineteen zeros before its 2 and "Track 10" gets eighteen before its 10. The first difference is now '0' against '1', so the result is negative and Track 2 comes first. With SortOrder.Descending the final negation still applies, and Track 10 leads.

Padding can make different names equal: "Day 1" and "Day 01" produce the same sort text. For that case I compare the plain names as a second step, which puts "Day 01" first, just as the present call does. Only if that is also zero does Compare reach aLeft.CompareTo(aRight), so the existing tie-break keeps its role and distinct keys stay distinct as far as their own CompareTo separates them. The second step also keeps a null name ahead of an empty one, which string.Compare does today; for the padding itself, null simply counts as empty.

Some limits are deliberate. Only the characters '0' to '9' count as digits. A run longer than 20 digits gets no padding and is compared as it stands, which is still a consistent order, just not by size for such lengths. Every run counts as a whole number, so "Hill 12.5" now precedes "Hill 12.25", where today it follows. For names that seems right, since numbering such as 1.9 and 1.10 is more likely there than decimal fractions, and it is the one reversal a user might question.

I keep this to DataColumnType_t.eName. The text of other columns may well hold decimals, dates or coordinates, where reading each digit run as a whole number could be wrong, so the branches using ColumnValue and ColumnText stay as they are. The constructor and the way the sorter is created need no change either; the cache builds it with a column and a sort order, and both are still used the same way. The cost is two short strings built per name comparison, which I accept for a list sorted on request. The summary on Compare has to describe the new rule for names.

A test should pin the sign of Compare for "Track 2" against "Track 10" in both directions, and for "track 2" against "Track 10" to show that case is still ignored. It should also check that "Day 1" and "Day 01" give opposite nonzero signs when swapped, that names without digits order as before, and that a column with values on both sides still goes by those values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace bc
@@ -41,21 +42,58 @@
       {
          /// <summary>
          /// Orders by the sort column's value where both rows have one (900 m before 1000 m), else
-         /// by its text (the display name in the name column) under the current culture, ignoring
-         /// case; equal texts fall back to the keys' own order, so two distinct keys never compare
+         /// by its text under the current culture, ignoring case. The name column goes by the
+         /// display name, with the numbers in it taken by size (Track 2 before Track 10).
+         /// Equal texts fall back to the keys' own order, so two distinct keys never compare
          /// equal in the SortedList. Descending reverses the result.
          /// </summary>
          public int Compare(KeyTag_t aLeft, KeyTag_t aRight)
          {
             DataColumnType_t column = (DataColumnType_t)mColumnHeader.Tag;
             double? left = aLeft.ColumnValue(column), right = aRight.ColumnValue(column);
-            int result = (column == DataColumnType_t.eName) ? string.Compare(aLeft.DisplayName, aRight.DisplayName, StringComparison.CurrentCultureIgnoreCase) : (left.HasValue && right.HasValue) ? left.Value.CompareTo(right.Value) : string.Compare(aLeft.ColumnText(column), aRight.ColumnText(column), StringComparison.CurrentCultureIgnoreCase);
+            int result = (column == DataColumnType_t.eName) ? CompareNames(aLeft.DisplayName, aRight.DisplayName) : (left.HasValue && right.HasValue) ? left.Value.CompareTo(right.Value) : string.Compare(aLeft.ColumnText(column), aRight.ColumnText(column), StringComparison.CurrentCultureIgnoreCase);
             if (result == 0)
             {
                result = aLeft.CompareTo(aRight);
             }
             return (mSortOrder == SortOrder.Descending) ? -result : result;
          }
+
+         // Shorter digit runs are padded to this width; longer ones are compared as they stand.
+         private const int NUMBER_WIDTH = 20;
+
+         /// <summary>
+         /// Compares with the numbers taken by size; names that differ only in leading zeros
+         /// are told apart by their plain text.
+         /// </summary>
+         private static int CompareNames(string aLeft, string aRight)
+         {
+            int result = string.Compare(PadNumbers(aLeft ?? string.Empty), PadNumbers(aRight ?? string.Empty), StringComparison.CurrentCultureIgnoreCase);
+            return (result != 0) ? result : string.Compare(aLeft, aRight, StringComparison.CurrentCultureIgnoreCase);
+         }
+
+         private static string PadNumbers(string aName)
+         {
+            StringBuilder padded = new StringBuilder();
+            int i = 0;
+            while (i < aName.Length)
+            {
+               int start = i;
+               while (i < aName.Length && aName[i] >= '0' && aName[i] <= '9')
+               {
+                  i++;
+               }
+               if (i > start)
+               {
+                  padded.Append(aName.Substring(start, i - start).PadLeft(NUMBER_WIDTH, '0'));
+               }
+               else
+               {
+                  padded.Append(aName[i++]);
+               }
+            }
+            return padded.ToString();
+         }
       }
    }
 }
